The TO_NUMBER rule accepts a call only when it has exactly two arguments. Oracle also allows a third argument for NLS parameters, such as the decimal and group characters, and it can only follow a format model. A call written with all three arguments is therefore the most explicit form, yet the rule reports it as having no format. Please treat the three-argument form as compliant, however the call is parsed, and keep reporting calls with any other argument count as today. The rule's compliant code documentation should also gain an example of the three-argument form.

The rule decides whether a TO_NUMBER call has a format model by looking at one number, `argumentsRule.Children.Count`. In all three helpers, once the extracted name equals `TO_NUMBER`, a count other than 2 sets `valid` to false, and the header comment says that such a call is reported at the call node. The test therefore asks whether there are exactly two arguments, which is narrower than the question the rule is meant to answer.

The two questions differ for the third argument that Oracle accepts. TO_NUMBER takes a value, an optional format model and an optional NLS parameter string, and the NLS string is positional, so it can only be given after a format. A call with three arguments therefore always has a format. Under the present test it is still reported, because 3 differs from 2. That finding is wrong, and it falls on the developers who were most careful about the conversion.

Two inputs show the difference. For `TO_NUMBER('1.800,00', '9G999D99', 'NLS_NUMERIC_CHARACTERS = '',.''')` the argument node should have three children. The present comparison `3 != 2` is true, so `valid` becomes false and the call is reported. With the new check, 3 is an accepted count, `valid` keeps its value and the call passes. For `TO_NUMBER('1800.00')` the count is 1, which is refused by both the old comparison and the new check, so that call is still reported.

The one assumption here is that the argument node has one child per argument, with no extra nodes for commas or parentheses. The present code already relies on this: a count of 2 stands for value plus format, and the summary of the first helper gives a one-argument call as its example of count 1. If separators were counted, an ordinary two-argument call would not give 2. So three arguments probably give 3, but this should be confirmed against the real parser with a sample call.

The simplest loosening would be to replace `!= 2` with `< 2`. I decide against it because it would also accept four or more arguments, which the rule reports today. TO_NUMBER has no such form, so a count like that means either a mistake in the source or an unexpected tree. Accepting exactly 2 and 3 fixes the wrong finding and leaves every other count as it is, including an argument node with no children.

I could also write the wider comparison directly into each of the three conditions. The same decision would then stand in three places, each with two bare numbers to keep in step. A small private method, `HasFormatModel`, keeps the decision in one place and gives the two counts names. It takes the count rather than the node, because the count is all it needs. It is static because it uses no state of the rule.

All three helpers have to call it. They differ in the kind of child that supplies the name, and the same TO_NUMBER call may reach any of them depending on how the parser classifies it. If only the `routine_name` variant accepted three arguments, identical SQL could pass in one context and be reported in another. I leave the name lookup and the name comparison in each helper alone, since they have nothing to do with how many arguments are allowed.

Several comments become false with this change. The header says that a call without exactly two children is reported, and the summary of the first helper says that false results when the child count is not two. Both have to describe the two accepted counts. The summaries of the other two helpers only refer back to the same test, so they remain correct as they stand.

The documentation should show the accepted form too, because the present compliant sample only has a two-argument call, and a reader could conclude that a third argument is not allowed. I add a second entry to the `content` list instead of lengthening the UPDATE statement, so that each sample makes one point. The example uses a value with a comma as decimal character and a dot as group separator, which is where the NLS parameter is really needed. The method already returns a list, so a further entry should suit whatever displays it, but it is worth checking that the page shows more than one compliant sample.

A test should pin down the boundary on both sides. Calls with one argument must produce a finding, and calls with two or three arguments must produce none. A tree with four argument children should still produce a finding, which guards against a later loosening to a plain minimum. The three-argument case should be repeated for each of the three call forms, because each has its own helper. A last case can nest a one-argument TO_NUMBER inside the value of a three-argument one and expect exactly one finding, at the inner call.

@@ -3,8 +3,9 @@
  * visits every node depth first. It checks three kinds of call node (function_call,
  * general_element_part and decode_or_xml_functions), and each kind has its own helper that finds
  * the first name child and the first function_argument child. The helper reads the name's source
- * text from the contents string. A TO_NUMBER call whose argument node does not have exactly two
- * children is reported at the call node, and calls to any other function pass.
+ * text from the contents string. A TO_NUMBER call is compliant when its argument node has two
+ * children (value and format model) or three (NLS parameters as well). With any other count it is
+ * reported at the call node. Calls to any other function pass.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 			ModificationDate = TO_TIMESTAMP(date_string,'YYYY-MM-DD HH24:MI:SS')
 		WHERE Id = customerId;");
 
+            // The NLS parameters come after the format model and do not replace it, so the
+            // three-argument form is compliant as well.
+            content.Add(@"SELECT TO_NUMBER('1.800,00', '9G999D99', 'NLS_NUMERIC_CHARACTERS = '',.''')        <span style=""color:#008000;"";><b>--Compliant code (TO_NUMBER used with format and NLS parameters)</b></span>
+		INTO creditLimit
+		FROM DUAL;");
+
             return content;
         }
 
@@ -111,9 +118,10 @@
         /// <summary>
         /// Returns true, meaning compliant, unless all of these hold: the node has a routine_name
         /// child and a function_argument child, the routine name's text is TO_NUMBER, and the
-        /// argument node's child count is not two. Only the first child of each kind is used.
-        /// Example: if the argument node of TO_NUMBER('1800.00') has one child, the count 1 differs
-        /// from 2 and false results; a count of exactly 2 gives true.
+        /// argument node's child count is refused by HasFormatModel. Only the first child of each
+        /// kind is used.
+        /// Example: if the argument node of TO_NUMBER('1800.00') has one child, there is no format
+        /// model and false results; a count of 2 or 3 gives true.
         /// </summary>
         private bool Is_TO_NUMBER_FunctionCall(string contents, RuleSet rule)
         {
@@ -131,7 +139,7 @@
 
                     if (!string.IsNullOrEmpty(content) && string.Equals(TO_NUMBER, content, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (argumentsRule.Children.Count != 2)
+                        if (!HasFormatModel(argumentsRule.Children.Count))
                             valid = false;
                     }
                 }
@@ -160,7 +168,7 @@
 
                     if (!string.IsNullOrEmpty(content) && string.Equals(TO_NUMBER, content, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (argumentsRule.Children.Count != 2)
+                        if (!HasFormatModel(argumentsRule.Children.Count))
                             valid = false;
                     }
                 }
@@ -187,7 +195,7 @@
 
                     if (!string.IsNullOrEmpty(content) && string.Equals(TO_NUMBER, content, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (argumentsRule.Children.Count != 2)
+                        if (!HasFormatModel(argumentsRule.Children.Count))
                             valid = false;
                     }
                 }
@@ -195,5 +203,21 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Tells from the number of arguments whether a TO_NUMBER call includes a format model.
+        /// The format model is the second argument. The optional third argument holds the NLS
+        /// parameters and can only follow a format model, so both 2 and 3 are accepted.
+        /// Any other count gives false: with fewer arguments there is no format model, and
+        /// TO_NUMBER has no form with more than three.
+        /// </summary>
+        private static bool HasFormatModel(int argumentCount)
+        {
+            const int valueAndFormat = 2;
+            const int valueFormatAndNlsParameters = 3;
+
+            return argumentCount == valueAndFormat
+                || argumentCount == valueFormatAndNlsParameters;
+        }
     }
 }
